Before a database operation, any esentutl process already running is given time to finish and is then killed. That step has two gaps. After a kill, nothing checks that the process has really gone, so the new run can start while the old one still holds the database files. And if a process ends by itself just as its time runs out, the kill can fail and take the whole operation down, although nothing stands in the way any more. Killed processes should get a short, bounded time to disappear, a process that has already ended should count as success, and no process handles should stay open afterwards. A refused kill must still surface as an error.

The clean-up step exists so that a fresh esentutl run does not collide with one that is already working on the same files. CheckAndKillEsentUtl collects the running processes by name and starts one task per process through WaitForExitOrKillProcess. Each task waits up to WaitForRunningEsentutl, which is 30000 milliseconds, and calls Kill if the process is still there. When all tasks are done the step returns, and the header comment says this happens before every launch.

The weak point is what Kill promises. Process.Kill only requests termination and returns straight away; the operating system then tears the process down, finishes or cancels its outstanding I/O and closes its file handles. The task ends right after the Kill call, so WaitAll can return while the old process still has the database or its logs open. For a tool that needs those files to itself, that is exactly the collision the step is meant to prevent, and it would probably show up as a puzzling failure code from the new run.

The second weakness is the gap between the timed wait and the kill. WaitForExit returning false only says the process was alive at the end of the 30 seconds. If it finishes in the moment before Kill runs, Kill is documented to be able to throw InvalidOperationException for a process that has exited. If it is in the middle of terminating, Kill can throw Win32Exception instead. Nothing in the task catches either, so WaitAll rethrows it inside an AggregateException and the operation fails because a stray process did just what we hoped it would do.

Take a stray that is stuck and needs 200 milliseconds to go away once killed. At present the wait returns false at 30000 milliseconds, Kill returns almost at once, and the step finishes with the old process still alive for roughly those 200 milliseconds. With the new lines, the kill is followed by a second wait of up to 10000 milliseconds, which returns as soon as the process ends, so the step finishes at about 30200 milliseconds with the files released.

Take another stray that completes its own work just after the 30000 millisecond wait gives up. At present the Kill call can throw InvalidOperationException and the caller gets an AggregateException. With the new lines that exception is read as the process being gone already, the helper returns, and the step ends normally. Treating this exception as success is safe here because every Process object comes from GetProcessesByName, so it is always tied to a real process and the other usual reason for the exception does not arise.

Win32Exception needs more care, because it covers two quite different cases: the process is already terminating, or we are not permitted to end it. I do not want to tell them apart by native error code, since a terminating process can also answer with an access error. Whether the process actually disappears is the better test. So the handler waits the same bounded time, and if the process ends, all is well; if not, it rethrows the original exception. A refused kill therefore still reaches the caller inside the AggregateException as today, only up to 10 seconds later.

I considered using the parameterless WaitForExit after the kill, which would be shorter. The trouble is that a killed process can hang on a pending kernel I/O request, and on a failing disk, which is just when somebody runs a repair, that can last indefinitely. An unbounded wait would turn a possible file conflict into a certain hang. A limit of 10 seconds is ample for an ordinary termination and still lets the step finish.

That leaves the question of what to do when Kill succeeds but the process is still there after the second limit. I could throw, but today the step carries on in that situation, and the new run will then probably report the locked file through its own exit code. Keeping that outcome avoids a new exception for callers that probably only look at the exit code, so the result of the final wait is deliberately ignored, with a comment saying so.

Checking for remaining processes by name in a loop is another option, but it would also catch runs started later by someone else and would have no natural end. Waiting on the Process object we already hold is precise and needs no polling. I also keep the one-task-per-process arrangement, because the parallel waits are what keep several strays from adding their timeouts together. The comment there speaks of about one timeout in total, so it has to change to mention the extra wait after a kill.

The Process objects themselves are never disposed in this step, so handles opened for waiting or killing linger until finalization. Since the point is to be finished with these processes, I dispose them in a finally block once WaitAll is through. WaitAll does not throw a task's failure until every task has completed, so no task is still using an object when it is disposed, even if one of the kills was refused.

The new limit sits next to WaitForRunningEsentutl as an internal int field in the same form, so a test can shorten both without waiting for real seconds. Catching Win32Exception requires the System.ComponentModel namespace, which lives in the same library as Process itself. The header comment also needs to say that killed processes are waited for, since that is now part of what the step guarantees within its limit.

A test should start a harmless long-running executable named esentutl, set WaitForRunningEsentutl to a few milliseconds, run an operation and assert that the stray has exited by the time the clean-up step is over. A second one should let the stray end on its own within the first limit and check that nothing is thrown. The exact race between timeout and kill is hard to hit on purpose, so repeating short-lived strays whose lifetime is close to the limit is probably the most practical way to cover it.

@@ -5,9 +5,11 @@
  * sets the working directory to the database directory, so the relative names "Data" and "logs" in
  * the arguments resolve inside it. Before every launch, RunProcess triggers the lazy loader built
  * around CheckAndKillEsentUtl. That step first waits for, or kills, any esentutl processes already
- * running.
+ * running. A killed process gets a short, bounded time to really disappear, so that it no longer
+ * holds the database files when the tool is launched.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +39,12 @@
         /// 30 × 1000 = 30000, so 30 seconds.
         /// </summary>
         internal int WaitForRunningEsentutl = 30 * 1000;
+
+        /// <summary>
+        /// Milliseconds a killed esentutl process is given to disappear, since Kill only requests
+        /// the termination: 10 × 1000 = 10000, so 10 seconds.
+        /// </summary>
+        internal int WaitForKilledEsentutl = 10 * 1000;
 
         #region Constructors
         public EsentUtils() {
@@ -140,17 +148,51 @@
                 return;
             }
 
-            // The waits run as parallel tasks, so several stray processes cost about one timeout
-            // in total rather than one per process.
-            Task.WaitAll(allRunningEsentutls.Select(WaitForExitOrKillProcess).ToArray());
+            try {
+                // The waits run as parallel tasks, so several stray processes cost about one
+                // timeout, plus one wait after the kill, in total rather than per process.
+                Task.WaitAll(allRunningEsentutls.Select(WaitForExitOrKillProcess).ToArray());
+            } finally {
+                // WaitAll reports a failed task only after all tasks have completed, so none of
+                // them still uses its process here.
+                foreach (var process in allRunningEsentutls) {
+                    process.Dispose();
+                }
+            }
         }
 
         private Task WaitForExitOrKillProcess(Process process) {
             return Task.Factory.StartNew(() => {
                 if (!process.WaitForExit(WaitForRunningEsentutl)) {
-                    process.Kill();
+                    KillAndWaitForExit(process);
                 }
             });
         }
+
+        /// <summary>
+        /// Kills the process and waits up to WaitForKilledEsentutl for it to be gone. A process
+        /// that ends by itself before the kill takes effect counts as success. A kill that is
+        /// refused is rethrown if the process is still running after the wait.
+        /// </summary>
+        private void KillAndWaitForExit(Process process) {
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended between the timed out wait and the kill.
+                return;
+            } catch (Win32Exception) {
+                // Either the process is already terminating or it may not be killed. Only in the
+                // first case does it disappear within the limit.
+                if (!process.WaitForExit(WaitForKilledEsentutl)) {
+                    throw;
+                }
+
+                return;
+            }
+
+            // The result is ignored on purpose: if the process hangs while terminating, the launch
+            // goes ahead and the tool reports files that are still locked by its exit code.
+            process.WaitForExit(WaitForKilledEsentutl);
+        }
     }
 }
